The three power-up slots can only appear. Once CreateGUI has grown them in, nothing lets the in-game screen take them away and bring them back. Examples are an overlay, a cutscene or the end screen. The only options today are to leave them on screen or rebuild them.

I'd like public `Hide()` and `Show()` calls on the power-up slots. `Hide()` shrinks the slots back to nothing around their centres. `Show()` grows them back with the same bounce as the intro. While the slots are hidden, clicks on them must not activate a power-up.

CreateGUI builds a single TweenParms for the intro. It tweens "scale" up to `GUIHelpers.instance.innerScale * 0.75f` with EaseOutBack and after a 0.2 s delay, and it binds OnUpdate to UpdateScale. Each button's centre is recorded in `centers` while the button is at full scale. Then its scale is set to 0 and the shared parameters are handed to `HOTween.To`. UpdateScale places every button so that its left edge is the centre minus half its width and its top is the centre minus half its height. That is what makes the button grow around a fixed point. After that the slots stay put, and the class exposes nothing else besides CreateGUI. InGameGUI constructs the class and calls CreateGUI once, so it has no handle to make the slots go away.

The grow-around-the-centre setup already does almost everything a hide/show needs. A tween of "scale" down to 0 with the same UpdateScale callback shrinks each slot into its stored centre. A tween back up to the full value re-grows it exactly as the intro does. I don't need new layout code and I don't touch `centers`. The full value appears twice as the same expression, once in the tween and once when the button's size is measured before the centre is taken. I want Show to land on precisely the size the centres were computed for. So I hold that value in a `shownScale` field, computed once at the top of CreateGUI and used in both existing places and in Show. That beats recomputing `innerScale * 0.75f` in a third spot and hoping it stays in step.

The intro parameters could perhaps be reused for Show, but they are local to CreateGUI. They also carry the 0.2 s delay and whatever colour the last loop iteration set, which is white or the dimmed grey depending on the third slot. Show must not recolour slots, because a slot's colour encodes passive or used. So Hide and Show each build their own parameters that tween "scale" only, with EaseInBack going out and EaseOutBack coming in, and a 0.2 s duration to match the intro. Colour is left as it is.

A `hidden` flag guards everything. Hide returns early if `powerUps` is still null because CreateGUI hasn't run, or if the slots are already hidden. Show does the same when not hidden. This makes repeated calls harmless, and Show before any Hide is a no-op. CreateGUI resets `hidden` to false, since it builds fresh, visible buttons.

PowerUpClick gets `!hidden` added to its existing guard. A zero-scale button probably receives no touches anyway. But during the 0.2 s shrink it is still partly on screen and hit-testable, and activating a power-up while the slots animate away would be wrong. The comment above that guard lists the ignore conditions, so it has to name the hidden state as well.

Take innerScale = 1 as an example. Today the slots tween from 0 to 0.75 and stay there, and a click on any filled slot calls `ActivatePowerUp(i)` whenever the game is running and neither usingAnjinho nor zipping is set. With the change, `shownScale` is 0.75 and the intro looks identical. Calling Hide tweens all three scales from 0.75 to 0. UpdateScale keeps each one centred on `centers[i]`, so the x and y of each slot converge on its centre. Clicks during and after that are ignored. Calling Show tweens back to 0.75 with the centres unchanged. Each slot therefore ends with its left edge where the intro left it, and clicks work again.

There is one edge to be aware of. If Hide is called while the intro tween is still running, two tweens write "scale" on the same button. Whether HOTween's overwrite handling resolves that still has to be checked. InGameGUI is expected to hide well after the intro, so I keep the calls simple rather than killing tweens. Killing tweens would also stop a click's colour fade halfway.

A test should pin down four things. Hide followed by Show returns each button to scale `shownScale` at the same x and y as before. A click between Hide and Show does not reach `ActivatePowerUp`. Hide or Show called before CreateGUI does nothing. A second Hide in a row starts no new tween.

@@ -18,10 +18,18 @@
 	}
 	
 	Vector2[] centers;
+	
+	//Scale the slots settle at when visible; centers are measured at this size
+	float shownScale;
+	bool hidden = false;
+	
 	public void CreateGUI()
 	{
+		shownScale = GUIHelpers.instance.innerScale * 0.75f;
+		hidden = false;
+		
 		TweenParms swingParams = new TweenParms();
-		swingParams.Prop("scale", GUIHelpers.instance.innerScale * 0.75f);
+		swingParams.Prop("scale", shownScale);
 		swingParams.Ease(EaseType.EaseOutBack);
 		
 		//Bind this to update scales... Based on the centers
@@ -103,7 +111,7 @@
 				spriteName = "slot_powerup";
 			
 			powerUps[i] = GUIManager.instance.AddButton(GUISheetsEnum.INGAMEINTERFACE_LAYER1,spriteName, new GUIValues(0,Screen.width,0,0));
-			powerUps[i].scale = GUIHelpers.instance.innerScale * 0.75f;
+			powerUps[i].scale = shownScale;
 			// The centre is recorded at full scale, and UpdateScale later places the left edge at
 			// centre minus half width. The button therefore settles with its left edge at the
 			// running x and centred vertically on 13% of screen height.
@@ -149,11 +157,43 @@
 	}
 	
 	
+	//Shrinks the slots back into their centers; clicks are ignored until Show
+	public void Hide()
+	{
+		if(powerUps == null || hidden)
+			return;
+		hidden = true;
+		
+		TweenParms hideParams = new TweenParms();
+		hideParams.Prop("scale", 0f);
+		hideParams.Ease(EaseType.EaseInBack);
+		hideParams.OnUpdate(UpdateScale);
+		
+		for(int i = 0; i < powerUps.Length; ++i)
+			HOTween.To(powerUps[i],0.2f,hideParams);
+	}
+	
+	//Grows the slots back around their centers, keeping their current colors
+	public void Show()
+	{
+		if(powerUps == null || !hidden)
+			return;
+		hidden = false;
+		
+		TweenParms showParams = new TweenParms();
+		showParams.Prop("scale", shownScale);
+		showParams.Ease(EaseType.EaseOutBack);
+		showParams.OnUpdate(UpdateScale);
+		
+		for(int i = 0; i < powerUps.Length; ++i)
+			HOTween.To(powerUps[i],0.2f,showParams);
+	}
+	
 	void PowerUpClick(GUIButton sender,System.Object parameters=null)
 	{
-		// Clicks are ignored while the game is paused or ended, or while usingAnjinho or zipping
-		// is set.
-		if(!GameController.instance.usingAnjinho && !CascaoController.zipping && !GameController.instance.gameEnded && !GameController.instance.gamePaused) {
+		// Clicks are ignored while the slots are hidden, while the game is paused or ended, or
+		// while usingAnjinho or zipping is set.
+		if(!hidden && !GameController.instance.usingAnjinho && !CascaoController.zipping && !GameController.instance.gameEnded && !GameController.instance.gamePaused) {
 		
 		for(int i = 0; i < powerUps.Length; ++i) {
 			if(sender == powerUps[i]) {
